The tutorial tests click through several texts at a time and check only where they arrive, so a text that is dropped, repeated or out of order on the way can go unnoticed. Every text reached with the next button should be checked in turn. One test also mixes skipping, the third tutorial and the second, so a failure early on hides the rest; these should stand apart. Also wanted: skipping at the first text and starting again for all three tutorials, leaving the first while it waits for an action, refusal of every other action there, and an error-free menu after each tutorial.

The tutorials are sequences of numbered texts, and what a player notices first when one breaks is a text that is missing, shown twice or shown in the wrong place. The present tests walk these sequences with Next, which takes a number of clicks, and then compare the term only after the last click. In the first tutorial Next(7) goes from Tutorial_001 to Tutorial_008, and in the second Next(7, 4) goes from Tutorial_105 to Tutorial_112. Six texts in each stretch are never looked at.

A concrete case shows the gap. Suppose Tutorial_003 and Tutorial_004 change places. The seven clicks then show 002, 004, 003, 005, 006, 007 and 008, and the present lines pass, because they only see 008 in BotRightText. If each click is checked, the second one fails, with Tutorial_003 expected and Tutorial_004 found.

A dropped text may slip through as well. At Tutorial_008 the next button is not shown, since that step waits for an action. If Tutorial_005 vanishes, the sixth click already reaches 008 and the seventh probably does nothing, depending on how a click on a hidden button is treated. With a check per click, the fourth one fails at once, showing 006 where 005 belongs.

So I want a way of reading on from one numbered text to another, in which each click has to lead to exactly the next number. ReadOn takes both ends and checks the starting text before it clicks. The start matters: several places assert the term and then call Next, and folding the two together keeps that check while making the range readable. ReadOn(1, 8) performs the same seven clicks with the same wait of 2 as Next(7) does.

I considered putting the check inside Next itself, but Next cannot promise a new text. The second click of the first tutorial moves the round's good and the dice while the text stays at Tutorial_001, and the last click of the second tutorial ends it. Both are legitimate. Next therefore stays as the plain click, and ReadOn is built on top of it with a wait that can be passed through.

Some numbers inside the ranges are not asserted today, so I have to infer them. From 012 one click, one storage selection and one further click arrive at 015, which leaves 013 for the first click and 014 for the selection. From 016 two clicks lead to the purchase, so they should show 017 and 018. From 021 a click, the sale and two clicks arrive at 025, giving 022, 023 and 024. The step from 009 to 011 before the bank is taken follows the same pattern. The counts fit everywhere, but the first run still has to confirm these intermediate texts.

The tile info loop of the second tutorial is different. It goes from 103 to 105 by showing and hiding a tile's info, not by the next button, and I do not know exactly which half of that moves the text. I leave the loop alone and check 103 before it and 105 after it, as now, only through the ends of the two ranges.

The second weakness is the shape of the test for the third tutorial. It skips that tutorial at its first text, starts it again, toggles the banners, leaves it, and then plays the second tutorial to its end. If the skip breaks, nothing is learned about the banners or the tile info. Its name already has to list all of it. I split it into a skip test, a banner test and a second-tutorial test, so each can fail on its own.

Splitting must not lose what the long session proves by accident, namely that a tutorial can start after another has been left. The skip test therefore starts the same tutorial again and reads to its second text, and the banner test, once it has left the third tutorial, starts the second and reads from 100 to 101. That keeps the wait of 60 for the player's first turn, while the full walk to 112 gets a test of its own.

Skipping is exercised only for the third tutorial today, although each tutorial has its own opening. A theory with the entry, the number of its first text and the wait covers all three: 1 with 0 and 30, 2 with 100 and 60, 3 with 200 and 30. The first texts all appear in TopLeftText in the present tests, so the same comparison serves each row. For entry 2 the skip button is probably shown just as for the others; the test asserts that before it clicks.

Another gap is leaving a tutorial in the middle of a step that waits for the player. Such a step is the likeliest to outlive its game, because something is still held at that moment. The new test reads the first tutorial to 008, goes to the main menu, and checks that no AI seats remain. Then it starts the tutorial afresh, expects two seats again, the first text, the roll of 1 and 3, and finally that the take-tile action leads on to 009. A leftover wait would show up as a wrong text or a refused action.

At the same step the present lines claim that another action is refused but try only InitPlaceTile. The first tutorial later uses InitSellGoods and InitTakeWorker too, and a hole for either of them would go unseen: with InitSellGoods let through at 008, the present test still passes because it never calls it there. I try all three in turn, expecting the interaction state to be Default right after each call and the text still to be 008 a second later. Checking the text as well catches an action that is refused but moves the tutorial on.

The return to the menu is asserted with the same pair of lines in several places, while among the tutorial tests the check that the engine reported no errors stands only after the skip. An exception from a coroutine that runs on after the game has gone is exactly what that check is for, and it applies equally to a tutorial that ends or is left. I gather the three assertions in AssertBackInMenu and use it wherever a tutorial returns to the menu. This is stricter than before, so an error logged at the end of a tutorial now fails a test that used to pass, which is intended.

After the third tutorial is left from Tutorial_202 the present test waits 5 and asserts nothing before starting the next one. As I now check the menu there, I give it 10, the same wait the skip uses, so that the check is about the result and not about the speed of the transition. No existing assertion goes away: those that vanish as separate lines are made by ReadOn, AtText or AssertBackInMenu with the same expected values.

@@ -23,6 +23,46 @@
             Do("click TutorialManager.NextButton");
             Scene.Wait(wait);
         }
+    }
+
+    /// <summary>The term of a tutorial text by its number: Tutorial_008 for 8.</summary>
+    static string Term(int text)
+    {
+        return "Tutorial_" + text.ToString("000");
+    }
+
+    static void AtText(int text)
+    {
+        Assert.Equal(Term(text), TutorialManager.Instance.CurrentTerm);
+    }
+
+    /// <summary>Clicks on from the text shown to a later one; each click has to lead to the very next text.</summary>
+    static void ReadOn(int from, int to, float wait = 2)
+    {
+        AtText(from);
+        for (int text = from + 1; text <= to; text++)
+        {
+            Next(1, wait);
+            AtText(text);
+        }
+    }
+
+    /// <summary>Reads the first tutorial from its first text to the step that waits for the take-tile action.</summary>
+    static void ReadToTheTakeTileStep()
+    {
+        ReadOn(0, 1, 30);
+        // This click moves the round's good and the dice, not the text.
+        Next(1, 3);
+        ReadOn(1, 8);
+        Assert.False(Shown("TutorialManager.NextButton"));
+    }
+
+    /// <summary>The menu is back, the game is gone, and nothing of it failed on the way.</summary>
+    static void AssertBackInMenu()
+    {
+        Assert.True(Shown("MenuManager.NewGame1Panel"));
+        Assert.Equal(Guid.Empty, GameHolder.Instance.CurrentGameGuid);
+        Assert.Empty(UnityEngine.EngineLoop.Errors);
     }
 
     [Fact]
@@ -48,37 +88,38 @@
         // The round's good goes to its depot, then the dice show the tutorial's roll.
         Next(1, 3);
         Assert.Equal(new[] { 1, 3 }, me.Dice.Take(2));
-        Assert.Equal("Tutorial_001", TutorialManager.Instance.CurrentTerm);
-
-        Next(7);
+
+        ReadOn(1, 8);
         Assert.Equal("Tutorial_008", Text("TutorialManager.BotRightText"));
         Assert.False(Shown("TutorialManager.NextButton"));
-        // The step waits for the take-tile action: another action is refused, this one goes on.
-        Do("call MainGameScreenManager.InitPlaceTile");
-        Assert.Equal(InteractionState.Default, InteractionScreenManager.Instance.interactionState);
+        // The step waits for the take-tile action: every other action is refused and keeps the text, this one goes on.
+        foreach (var other in new[] { "InitPlaceTile", "InitSellGoods", "InitTakeWorker" })
+        {
+            Do("call MainGameScreenManager." + other);
+            Assert.Equal(InteractionState.Default, InteractionScreenManager.Instance.interactionState);
+            Scene.Wait(1);
+            AtText(8);
+        }
         Do("call MainGameScreenManager.InitTakeTile");
         Scene.Wait(1);
         Assert.Equal(InteractionState.TakeTile, InteractionScreenManager.Instance.interactionState);
         Assert.Equal("Tutorial_009", Text("TutorialManager.TopRightText"));
         // The bank of the second depot's third slot, taken with the die of 1, goes on field 17 with the die of 3.
-        Next(2);
+        ReadOn(9, 11);
         Do("call InteractionScreenManager.ChangeDepot true");
         Do("call InteractionScreenManager.SelectTile 2");
         Do("call InteractionScreenManager.Confirm");
         Scene.Wait(10);
-        Assert.Equal("Tutorial_012", TutorialManager.Instance.CurrentTerm);
-        Next(1);
+        ReadOn(12, 13);
         Do("call InteractionScreenManager.SelectPlayerStorageIndex 0");
         Scene.Wait(2);
-        Next(1);
-        Assert.Equal("Tutorial_015", TutorialManager.Instance.CurrentTerm);
+        ReadOn(14, 15);
         Do("call InteractionScreenManager.SelectEmptyField 17");
         Do("call InteractionScreenManager.Confirm");
         Scene.Wait(10);
         Assert.Equal(10, me.Map.Fields[17].TileId);
-        Assert.Equal("Tutorial_016", TutorialManager.Instance.CurrentTerm);
         // The bank's silverlings buy the black market's fourth tile; the turn ends.
-        Next(2);
+        ReadOn(16, 18);
         int black = game.Data.CentralDepot.TileIDs[3];
         Do("call InteractionScreenManager.SelectBuyTile 3");
         Do("call InteractionScreenManager.Confirm");
@@ -88,58 +129,95 @@
         Do("call EndTurnButton.EndTurn");
         Scene.Wait(90);
         // The next round: its good is not held, the first die shows 4; the goods of 4 are sold, workers taken.
-        Assert.Equal("Tutorial_021", TutorialManager.Instance.CurrentTerm);
         Assert.Equal(4, me.Dice[0]);
-        Next(1);
+        ReadOn(21, 22);
         Do("call MainGameScreenManager.InitSellGoods");
         Do("call InteractionScreenManager.SelectGood 0");
         Do("call InteractionScreenManager.Confirm");
         Scene.Wait(10);
         Assert.Equal(0, me.TradegoodsAmounts[0]);
-        Next(2);
-        Assert.Equal("Tutorial_025", TutorialManager.Instance.CurrentTerm);
+        ReadOn(23, 25);
         Do("call MainGameScreenManager.InitTakeWorker");
         Do("call InteractionScreenManager.Confirm");
         Scene.Wait(10);
-        Assert.Equal("Tutorial_026", TutorialManager.Instance.CurrentTerm);
+        AtText(26);
         Do("call EndTurnButton.EndTurn");
         Scene.Wait(10);
-        Assert.True(Shown("MenuManager.NewGame1Panel"));
-        Assert.Equal(Guid.Empty, GameHolder.Instance.CurrentGameGuid);
-    }
-
-    [Fact]
-    public void TheThirdTutorialCanBeSkippedAndWaitsForTheBannersTheSecondForTheTileInfoToItsEnd()
-    {
-        StartTutorial(3);
-        Assert.Equal("Tutorial_200", Text("TutorialManager.TopLeftText"));
+        AssertBackInMenu();
+    }
+
+    [Fact]
+    public void ATutorialLeftWhileItWaitsForAnActionStartsOverFromItsFirstText()
+    {
+        StartTutorial(1);
+        ReadToTheTakeTileStep();
+        Do("call MainGameScreenManager.ToMainMenuClicked");
+        Scene.Wait(15);
+        AssertBackInMenu();
+        Assert.Equal(0, AIHolder.Instance.transform.childCount);
+
+        // The waiting step is gone with its game: the new one has its own seats, first text and roll.
+        StartTutorial(1);
+        Assert.Equal(2, AIHolder.Instance.transform.childCount);
+        Assert.Equal(Term(0), Text("TutorialManager.TopLeftText"));
+        ReadToTheTakeTileStep();
+        var game = GameHolder.Instance.GetCurrentGameData();
+        Assert.Equal(new[] { 1, 3 }, game.Data.Players[game.LocalPlayers[0]].Dice.Take(2));
+        Do("call MainGameScreenManager.InitTakeTile");
+        Scene.Wait(1);
+        Assert.Equal(InteractionState.TakeTile, InteractionScreenManager.Instance.interactionState);
+        AtText(9);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 30)]
+    [InlineData(2, 100, 60)]
+    [InlineData(3, 200, 30)]
+    public void ATutorialSkippedAtItsFirstTextCanBeStartedAgain(int entry, int first, int wait)
+    {
+        StartTutorial(entry);
+        Assert.Equal(Term(first), Text("TutorialManager.TopLeftText"));
+        Assert.True(Shown("TutorialManager.SkipButton"));
         // Skipped at its first text, its held setup is dropped with the game: nothing runs on into the menu.
         Do("click TutorialManager.SkipButton");
         Scene.Wait(10);
-        Assert.True(Shown("MenuManager.NewGame1Panel"));
-        Assert.Equal(Guid.Empty, GameHolder.Instance.CurrentGameGuid);
-        Assert.Empty(UnityEngine.EngineLoop.Errors);
-
+        AssertBackInMenu();
+
+        StartTutorial(entry);
+        Assert.Equal(Term(first), Text("TutorialManager.TopLeftText"));
+        ReadOn(first, first + 1, wait);
+    }
+
+    [Fact]
+    public void TheThirdTutorialWaitsForTheBannersAndCanBeLeftForTheSecond()
+    {
         StartTutorial(3);
-        Next(1, 30);
-        Assert.Equal("Tutorial_201", TutorialManager.Instance.CurrentTerm);
+        ReadOn(200, 201, 30);
         // This step goes on only once the banners are switched on and off again.
         Do("click MapGenerator.toggle");
         Scene.Wait(2);
         Assert.Null(TutorialManager.Instance.CurrentTerm);
         Do("click MapGenerator.toggle");
         Scene.Wait(2);
-        Assert.Equal("Tutorial_202", TutorialManager.Instance.CurrentTerm);
-        Do("call MainGameScreenManager.ToMainMenuClicked");
-        Scene.Wait(5);
-
+        AtText(202);
+        Do("call MainGameScreenManager.ToMainMenuClicked");
+        Scene.Wait(10);
+        AssertBackInMenu();
+
+        // Nothing of the tutorial that was left holds up another one.
         StartTutorial(2);
-        Assert.Equal("Tutorial_100", Text("TutorialManager.TopLeftText"));
+        Assert.Equal(Term(100), Text("TutorialManager.TopLeftText"));
+        ReadOn(100, 101, 60);
+    }
+
+    [Fact]
+    public void TheSecondTutorialWaitsForTheTileInfoAndLeadsToItsEnd()
+    {
+        StartTutorial(2);
+        Assert.Equal(Term(100), Text("TutorialManager.TopLeftText"));
         // Its next step comes with the player's first turn.
-        Next(1, 60);
-        Assert.Equal("Tutorial_101", TutorialManager.Instance.CurrentTerm);
-        Next(2, 4);
-        Assert.Equal("Tutorial_103", TutorialManager.Instance.CurrentTerm);
+        ReadOn(100, 101, 60);
+        ReadOn(101, 103, 4);
         Assert.False(Shown("TutorialManager.NextButton"));
         for (int i = 0; i < 2; i++)
         {
@@ -148,13 +226,10 @@
             Do("call TileInfoController.Hide");
             Scene.Wait(4);
         }
-        Assert.Equal("Tutorial_105", TutorialManager.Instance.CurrentTerm);
-        Next(7, 4);
-        Assert.Equal("Tutorial_112", TutorialManager.Instance.CurrentTerm);
+        ReadOn(105, 112, 4);
         Next(1);
         Scene.Wait(5);
-        Assert.True(Shown("MenuManager.NewGame1Panel"));
-        Assert.Equal(Guid.Empty, GameHolder.Instance.CurrentGameGuid);
+        AssertBackInMenu();
     }
 
     [Fact]
@@ -167,8 +242,7 @@
         Do("call MainGameScreenManager.ToMainMenuClicked");
         Scene.Wait(15);
         // The leave waits for the game's start, so no seat or step of the game runs on into the menu.
-        Assert.True(Shown("MenuManager.NewGame1Panel"));
-        Assert.Equal(Guid.Empty, GameHolder.Instance.CurrentGameGuid);
+        AssertBackInMenu();
         Assert.Equal(0, AIHolder.Instance.transform.childCount);
     }
 
